Choosing a status in the agenda menu only affects the view that is showing. If the user filters the list and then switches to the calendar, the calendar still uses its earlier filter, so the menu says one thing and the reminders say another, although the month is carried across. Please make the chosen status follow the user between the list and calendar views in both directions, with the newly shown view loading its reminders for that status. If no status has been chosen, or the view already has it, switching should behave as it does today.

The status menu handler reads the chosen item's Tag into an int called status and then looks at what RemindMainContent holds. If that is the list page, the list view model gets SearchStatus and the list page reloads; if it is the calendar page, the same happens to the calendar. The page that is not showing gets nothing, and the comment above the first check says so openly: it keeps its old filter.

That would be harmless if the hidden page were thrown away, but the header says each page is created on first use and then reused. So a stale filter survives for as long as the host page does. The switch methods already carry CalendarCurrentMonth from the view model being left to the one being shown, which tells me the two views are meant to be two looks at the same selection. The status is the half of that selection that gets forgotten.

Take a concrete run with Tag values 1 and 2. The list is showing and the user picks the item with Tag 1, so the list view model gets SearchStatus 1 and reloads. The user then switches to the calendar. Under the present lines the calendar receives the month and becomes the content, but its SearchStatus is whatever it started with. The menu still marks the first item while the calendar filters by something else.

Carry on from there: the user picks Tag 2 on the calendar, so the calendar gets 2, and then returns to the list. At present the list comes back still filtering by 1. With the new lines, the first switch gives the calendar 1 and reloads it, and the return gives the list 2 and reloads it. Both views then agree with the menu after every switch.

The simplest idea is to copy SearchStatus from one view model to the other, next to the month. I decide against it because it copies whatever the page being left happens to hold, including a starting value the user never picked. If the two view models start from different defaults, a plain switch would begin to change results for people who never touch the menu. I want the user's choice to travel, not the defaults.

Another idea is to push the status into both pages from the menu handler. The hidden page may not exist yet, so that would need a second mechanism for a page created later, and it would load data for a view nobody is looking at. Deferring the work until the page is shown covers both the page that exists and the page that does not.

So the host page remembers the choice itself, in a nullable selectedStatus that stays null until the menu handler records something. Nullable matters here: 0 may well be a real Tag value, so I cannot use it to mean that nothing was chosen. With null, both switch methods leave the filter alone, which keeps the untouched case exactly as it is.

I also remember which status each page was last given, in listPageStatus and calendarPageStatus. Without that, every switch after the first choice would trigger a reload even when the page already has the right filter. With it, going from the list with status 1 to the calendar and straight back reloads the calendar once and leaves the list alone, because the list was given 1 when the user chose it. I prefer this to reading SearchStatus back, since this class only ever writes that property.

Order within a switch matters. The status goes into the view model before the page becomes the content, so anything the page does while appearing already works with the right filter. The explicit RefreshData call comes after the content is set, so a reload applies to the page on show, as it does in the menu handler. It also comes after the month has been copied, which means a single reload sees both the new month and the new status.

One thing still has to be checked in the pages themselves: they may also load their data when they appear. If so, a switch that carries a new status could load twice. Both loads would use the same filter, so the outcome is probably just a wasted query, and it happens only when the status really differs. I accept that rather than rely on a load I have not confirmed. It is also worth confirming that RefreshData is happy to run immediately after the page becomes the content.

The month copy tolerates a page whose DataContext is not the expected view model, so the new helpers do too. In that case they report that nothing was carried, and they do not record the status as given, so a later switch tries again. The menu handler keeps its own direct assignment and its unconditional reload; it only gains the bookkeeping, so picking an item on the visible page acts as it does now.

The list page asks this class for SwitchCalendarPage and the calendar page asks for SwitchListPage, both without arguments and without using a result. Those signatures stay as they are, so neither caller has to change. What they do notice is that the page being shown may now arrive with a different filter and be reloaded, which is the point of the work. I keep two small helpers, one per page, because the view models are separate types and I know of no common base to lean on.

Two comments become false and have to move with the behaviour. The header says the status menu is forwarded to whichever page is showing, which is now only half the story, and the handler's remark that a hidden page keeps its old filter is no longer the final word. I reword both so that the next reader understands that the hidden page catches up when it is shown rather than never.

A test should pin down four things. Choosing 1 on the list and switching gives the calendar 1 with a reload. Choosing 2 there and returning gives the list 2 with a reload. Switching back and forth without a new choice causes no further explicit reload. Switching before any choice leaves SearchStatus untouched on both view models. A further check that the month still arrives together with the status would guard the ordering, since the reload depends on both being set first.

@@ -2,7 +2,8 @@
  * Hosts the agenda area and swaps RemindMainContent between a list page and a calendar page, each
  * created on first use and then reused. When the view switches, the current month is copied from
  * the page being left to the page being shown, so both stay on the same month. The status menu is
- * forwarded to whichever page is showing. Navigating here switches to the list view and, if a
+ * forwarded to whichever page is showing, and the chosen status is remembered so that the other
+ * page takes it over when it is shown next. Navigating here switches to the list view and, if a
  * "remindId" parameter is present, opens that reminder's details.
  */
 using Valnetia.Skin.Windows.Controls;
@@ -25,6 +26,22 @@
         private RemindMainListPage remindMainListPage;
         private RemindMainCalendarPage remindMainCalendarPage;
 
+        /// <summary>
+        /// The status last chosen in the menu, or null while nothing has been chosen. As long as it
+        /// is null, both pages keep the filter they start with.
+        /// </summary>
+        private int? selectedStatus;
+
+        /// <summary>
+        /// The status the list page was last given, or null if it was never given one.
+        /// </summary>
+        private int? listPageStatus;
+
+        /// <summary>
+        /// The status the calendar page was last given, or null if it was never given one.
+        /// </summary>
+        private int? calendarPageStatus;
+
         public RemindMainPage()
         {
             InitializeComponent();
@@ -43,13 +60,15 @@
             {
                 int status = Convert.ToInt32((e.AddedItems[0] as ListViewItem).Tag);
 
-                // Only the visible page gets the new status and reloads; a page that is not
-                // showing keeps its old filter.
+                // Only the visible page gets the new status and reloads right away; the other page
+                // takes the remembered status over when it is shown next.
+                this.selectedStatus = status;
                 if (this.RemindMainContent.Content is RemindMainListPage)
                 {
                     var remindMainListPage = this.RemindMainContent.Content as RemindMainListPage;
                     var remindMainListViewModel = remindMainListPage.DataContext as RemindMainListViewModel;
                     remindMainListViewModel.SearchStatus = status;
+                    this.listPageStatus = status;
                     remindMainListPage.RefreshData();
                 }
                 if (this.RemindMainContent.Content is RemindMainCalendarPage)
@@ -57,6 +76,7 @@
                     var remindMainCalendarPage = this.RemindMainContent.Content as RemindMainCalendarPage;
                     var remindMainCalendarViewModel = remindMainCalendarPage.DataContext as RemindMainCalendarViewModel;
                     remindMainCalendarViewModel.SearchStatus = status;
+                    this.calendarPageStatus = status;
                     remindMainCalendarPage.RefreshData();
                 }
             }
@@ -88,7 +108,14 @@
                         remindMainCalendarViewModel.CalendarCurrentMonth = remindMainListViewModel.CalendarCurrentMonth;
                     }
                 }
+                // The status is set before the page is shown, and the reload follows once the page
+                // is in place, so it uses both the carried month and the carried status.
+                bool statusCarried = this.CarryStatusToCalendarPage();
                 this.RemindMainContent.Content = this.remindMainCalendarPage;
+                if (statusCarried)
+                {
+                    this.remindMainCalendarPage.RefreshData();
+                }
             }
         }
 
@@ -115,8 +142,56 @@
                         remindMainListViewModel.CalendarCurrentMonth = remindMainCalendarViewModel.CalendarCurrentMonth;
                     }
                 }
+                // Same order as for the calendar: status first, then show, then reload.
+                bool statusCarried = this.CarryStatusToListPage();
                 this.RemindMainContent.Content = this.remindMainListPage;
-            }
+                if (statusCarried)
+                {
+                    this.remindMainListPage.RefreshData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the list page the status chosen in the menu, unless nothing was chosen or the page
+        /// already has it.
+        /// </summary>
+        /// <returns>true if the page got a new status and has to be reloaded</returns>
+        private bool CarryStatusToListPage()
+        {
+            if (!this.selectedStatus.HasValue || this.listPageStatus == this.selectedStatus)
+            {
+                return false;
+            }
+            RemindMainListViewModel listViewModel = this.remindMainListPage.DataContext as RemindMainListViewModel;
+            if (listViewModel == null)
+            {
+                return false;
+            }
+            listViewModel.SearchStatus = this.selectedStatus.Value;
+            this.listPageStatus = this.selectedStatus;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the calendar page the status chosen in the menu, unless nothing was chosen or the
+        /// page already has it.
+        /// </summary>
+        /// <returns>true if the page got a new status and has to be reloaded</returns>
+        private bool CarryStatusToCalendarPage()
+        {
+            if (!this.selectedStatus.HasValue || this.calendarPageStatus == this.selectedStatus)
+            {
+                return false;
+            }
+            RemindMainCalendarViewModel calendarViewModel = this.remindMainCalendarPage.DataContext as RemindMainCalendarViewModel;
+            if (calendarViewModel == null)
+            {
+                return false;
+            }
+            calendarViewModel.SearchStatus = this.selectedStatus.Value;
+            this.calendarPageStatus = this.selectedStatus;
+            return true;
         }
 
         private void RemindMainPage_OnLoaded(object sender, RoutedEventArgs e)
